Every refresh of the video wall thumbnail empties the canvas and builds a fresh rectangle for each screen, even when the only difference is which screen is selected. On a wall with many screens, this costs new elements and a full layout for a change that affects two fills. A refresh should cost in proportion to what changed: moving the selection should leave the other outlines untouched. The thumbnail must look exactly as it does now, with the frame beneath the screens, the same scaling and colours, and only the frame when no wall is open.

UpdateVideoWallScreensThumb starts from nothing each time. It clears canvas.Children, puts the frame back, and for each entry in presentation.Screens constructs a Rectangle, sets its size, Stroke and Fill, positions it with Canvas.SetLeft and Canvas.SetTop, and adds it to the canvas. Nothing from the previous call survives except the frame, and even the frame is detached and attached again.

The editor calls this method with the window's own canvas, its frame rectangle, the current presentation and one screen, which becomes selectedScreen. I infer that it probably does so whenever the selected screen changes, so the common call differs from the one before it only in that last argument. That makes it the path worth speeding up: it sits behind a click, and its work grows with the number of screens although the visible difference does not.

In WPF the cost is not mainly the arithmetic. Each Rectangle is a full framework element. Detaching and attaching it changes the visual and logical trees, and a new element must be measured, arranged and rendered. Setting Fill on an element that is already in place only makes that element render again. So the gain comes from keeping the elements, not from trimming the loop.

My approach is to keep the rectangles between calls in a list, _videoWallScreenRectangles, in the order of the screens. The loop walks the screens with a running count, takes the rectangle at that position if there is one, and constructs one only when the list is too short. Whatever is left over at the end is taken off the canvas. Size, position and fill are written only where they differ from what the rectangle already has.

Take a 192 by 54 canvas over a wall of 3840 by 1080, with two 1920 by 1080 screens at X 0 and X 1920. Both scales are 0.05, so the boxes are 96 by 54 at left 0 and left 96. When the selection moves from the first to the second, the present lines detach three children, construct two rectangles and attach three children. With the new lines the canvas collection is not touched at all: every geometry comparison finds equal values, and exactly two Fill writes happen, Transparent on the first and SteelBlue on the second.

A second example is a wall that goes from four screens to two. The present lines throw away four rectangles and build two. The new lines reuse the first two, moving or resizing them if the new screens need it, and then drop the surplus with RemoveRange(3, 2) on the canvas, because the frame is child 0 and the third rectangle is therefore child 3. The list loses its entries from index 2, so the two collections stay in step.

I consider a narrower shortcut: remember the last selected rectangle and, if the presentation is the same, change only two fills. I reject it because the same presentation object can hold different screens from one call to the next, and a shortcut keyed on the object would then show stale outlines. Comparing each rectangle with its screen is still linear in the number of screens, but those are a handful of cheap property reads, and the result is right whatever has happened to the wall.

The other risk is that the kept list and the canvas disagree. The method is public and takes the canvas and frame as arguments, so another caller could pass a different canvas, and other code could put something into this one. Today the Clear wipes all of that away. I therefore check that the canvas holds exactly the frame followed by the listed rectangles, by reference and in order. If it does not, the canvas is cleared, the list is emptied and the frame is put back first, which is what happens now on every call.

That check also covers the first call. The list is empty then, so either the canvas already holds just the frame and can be used as it is, or it is reset. If two canvases were ever drawn alternately, each call would find the other's rectangles in the list and rebuild, which costs about what it costs today and is no less correct. I therefore see no need for a separate field to remember the canvas.

With no presentation, the present code leaves the frame alone on the canvas. The new code must not merely return at that point, since the old rectangles may still be there after the preparation step. It trims to zero screens before returning, so the frame is again the only child.

Drawing order matters because children paint in insertion order. The frame stays first, and a rectangle for an extra screen goes to the end, so the child at index i + 1 still belongs to screen i. Anything that finds a screen by its place among the children, or by the pointer position, should therefore see the same arrangement. The one thing a caller could notice is that rectangles are now the same objects across refreshes, which matters only to code that attaches something to them; I consider that unlikely.

The comparisons need care with NaN. A canvas without an assigned Width has NaN there, so the scale and the resulting sizes are NaN as well. NaN is never equal to itself, so the inequality test is true and the value is written, as it is today. The same rule helps a new rectangle, whose Width and Canvas.Left start as NaN: every real value differs from that and is written. Fill is compared by reference, which works because Brushes hands out the same brush object each time, and even a failed match would only cost one extra write.

One difference remains on a failing call. If the configuration were missing, the scale calculation would throw as it does now, but the earlier outlines would still be on the canvas instead of an almost empty one. I accept that, since the exception itself is unchanged. Within the loop, a new rectangle gets its geometry and fill before it joins the canvas and the list together, so an error midway cannot leave the two out of step.

A test has to run on an STA thread with a Canvas of known size. It should pin down that after a selection change the children are the same objects and only the two fills differ; that growing and shrinking the wall gives the right count, with the frame at index 0; that a null presentation leaves just the frame, and a wall drawn afterwards appears in full; and that a foreign child placed on the canvas disappears on the next refresh. Comparing positions and sizes with the 96 by 54 example guards the scaling.

@@ -4,9 +4,11 @@
  * first time only, guarded by _videoWallEditorInitialized, and brings the editor's tab forward.
  * ShowVideoWall then switches the active item and the media folder, but only when a wall
  * presentation is open. Property editing works on a copy of the presentation and writes changes
- * back only on OK. UpdateVideoWallScreensThumb redraws the screen outlines from wall pixel
- * coordinates scaled to canvas size.
+ * back only on OK. UpdateVideoWallScreensThumb places the screen outlines from wall pixel
+ * coordinates scaled to canvas size. It keeps the rectangles of the previous update and touches
+ * only what differs, so a changed selection costs two fills and no new elements.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +26,12 @@
         /// event run twice. This flag keeps the wiring to once per window.
         /// </summary>
         private bool _videoWallEditorInitialized;
+
+        /// <summary>
+        /// The rectangles of the last thumbnail update, one per screen in the order of the wall's
+        /// screens. On the canvas they follow the frame, so entry i is child i + 1.
+        /// </summary>
+        private readonly List<Rectangle> _videoWallScreenRectangles = new List<Rectangle>();
 
         private string VideoWallDirectory
         {
@@ -177,16 +185,56 @@
         }
 
         /// <summary>
-        /// Draws each screen of the wall scaled into the canvas, the selected one filled.
-        /// </summary>
-        public void UpdateVideoWallScreensThumb(Canvas canvas, Rectangle frame, VideoWallPresentation presentation, VideoWallScreen selectedScreen)
-        {
+        /// Whether the canvas holds exactly the frame and the rectangles of the last update, so
+        /// that they can be reused where they are.
+        /// </summary>
+        private bool HoldsVideoWallScreenRectangles(Canvas canvas, Rectangle frame)
+        {
+            UIElementCollection children = canvas.Children;
+            if (children.Count != _videoWallScreenRectangles.Count + 1 || children[0] != frame)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _videoWallScreenRectangles.Count; i++)
+            {
+                if (children[i + 1] != _videoWallScreenRectangles[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the canvas and puts the frame back, but only when the canvas holds anything
+        /// other than what the last update left there.
+        /// </summary>
+        private void PrepareVideoWallScreensCanvas(Canvas canvas, Rectangle frame)
+        {
+            if (HoldsVideoWallScreenRectangles(canvas, frame))
+            {
+                return;
+            }
+
             canvas.Children.Clear();
+            _videoWallScreenRectangles.Clear();
             // Children draw in insertion order, so the frame, added first, sits beneath every
             // screen rectangle.
             canvas.Children.Add(frame);
+        }
+
+        /// <summary>
+        /// Draws each screen of the wall scaled into the canvas, the selected one filled. The
+        /// rectangles of the previous update are reused by position; only missing ones are created.
+        /// </summary>
+        public void UpdateVideoWallScreensThumb(Canvas canvas, Rectangle frame, VideoWallPresentation presentation, VideoWallScreen selectedScreen)
+        {
+            PrepareVideoWallScreensCanvas(canvas, frame);
             if (presentation == null)
             {
+                // Without a wall only the frame stays on the canvas.
+                TrimVideoWallScreenRectangles(canvas, 0);
                 return;
             }
 
@@ -196,19 +244,55 @@
             double scaleX = canvas.Width / presentation.VideoWallConfiguration.VideoWidth;
             double scaleY = canvas.Height / presentation.VideoWallConfiguration.VideoHeight;
 
+            int count = 0;
             foreach (VideoWallScreen screen in presentation.Screens)
             {
-                Rectangle rectangle = new Rectangle
-                {
-                    Width = screen.Width * scaleX,
-                    Height = screen.Height * scaleY,
-                    Stroke = Brushes.Gray,
-                    Fill = screen == selectedScreen ? Brushes.SteelBlue : Brushes.Transparent
-                };
-                Canvas.SetLeft(rectangle, screen.X * scaleX);
-                Canvas.SetTop(rectangle, screen.Y * scaleY);
-                canvas.Children.Add(rectangle);
-            }
+                bool isNew = count == _videoWallScreenRectangles.Count;
+                // The stroke is the same for every screen, so it is set only on creation.
+                Rectangle rectangle = isNew ? new Rectangle { Stroke = Brushes.Gray } : _videoWallScreenRectangles[count];
+                PlaceVideoWallScreenRectangle(rectangle, screen.X * scaleX, screen.Y * scaleY, screen.Width * scaleX, screen.Height * scaleY);
+
+                Brush fill = screen == selectedScreen ? Brushes.SteelBlue : Brushes.Transparent;
+                if (rectangle.Fill != fill) rectangle.Fill = fill;
+
+                if (isNew)
+                {
+                    // Canvas and list grow together, once the rectangle is complete.
+                    canvas.Children.Add(rectangle);
+                    _videoWallScreenRectangles.Add(rectangle);
+                }
+                count++;
+            }
+            TrimVideoWallScreenRectangles(canvas, count);
+        }
+
+        /// <summary>
+        /// Writes only the values that differ, so a rectangle already in place causes no layout.
+        /// </summary>
+        private static void PlaceVideoWallScreenRectangle(Rectangle rectangle, double left, double top, double width, double height)
+        {
+            // NaN differs from everything, itself included, so the unset values of a new
+            // rectangle are always written.
+            if (rectangle.Width != width) rectangle.Width = width;
+            if (rectangle.Height != height) rectangle.Height = height;
+            if (Canvas.GetLeft(rectangle) != left) Canvas.SetLeft(rectangle, left);
+            if (Canvas.GetTop(rectangle) != top) Canvas.SetTop(rectangle, top);
+        }
+
+        /// <summary>
+        /// Takes the rectangles beyond the given number of screens off the canvas.
+        /// </summary>
+        private void TrimVideoWallScreenRectangles(Canvas canvas, int count)
+        {
+            int surplus = _videoWallScreenRectangles.Count - count;
+            if (surplus == 0)
+            {
+                return;
+            }
+
+            // The frame is child 0, so the first surplus rectangle is child count + 1.
+            canvas.Children.RemoveRange(count + 1, surplus);
+            _videoWallScreenRectangles.RemoveRange(count, surplus);
         }
     }
 }
